The ending tests only follow level-39 players who have earned an ending. Nothing covers a level-39 player who is still one creature short. Such a player should see no navigator in the room and have no ending to replay, so an ending offered too early gets noticed.

The header describes a suite that plays both endings through from a level-39 player, then checks the PlayerPrefs flag, the navigator disappearing from RoomMain and the replay buttons. The case named AtLevel39WithAllCaught covers the player who has earned the ending. Level and collection are both satisfied there, so that case cannot tell which of them brings the navigator out. If the room looked at the level alone, it would still lead to the ending and the mistake would go unseen.

I want a case that holds the level at 39 and takes away just one creature. A lower level would be the easier negative, but it would leave the collection condition untested. An empty collection would also be weaker, because a loose count could still reject it. With creatures 1 to 38 caught once each and 39 left out, the player sits right at the boundary. The setup writes the user rows directly through the CRUD classes, as the header says this suite does, so no scene has to be played to get there.

For this player the expected values are simple: endingNavi.activeSelf is false in RoomMain, and both btnEnding.isEnabled and btnSouEnding.isEnabled are false in the settings. A room that ignored the missing creature would give true for the first and fail the case at that point. Checking both buttons also covers a player with neither ending played, where a replay would give the scenes away before they are earned. No souvenir is inserted, so the other ending should not bring the navigator out either.

The rule that one missing creature keeps the navigator away is my inference from the name of the all-caught case, and it still has to be checked against the room's own code. I also rely on the sandbox starting without ending flags, which is probably so. The header needs a sentence for the new case, since it otherwise speaks only of players who reach an ending.

@@ -4,7 +4,7 @@
  * holds and fails after a cap, which lets long scripted scenes run until a scene or line appears.
  * Choose takes Scene.Ending from its navigator through to a named choice. Each ending then checks
  * its PlayerPrefs flag, the navigator disappearing from RoomMain, and the replay buttons in the
- * settings.
+ * settings. A level-39 player who is one creature short is offered neither ending.
  */
 using System;
 using UnityEngine;
@@ -72,6 +72,30 @@
         // The choice is the child of selectEnding named by the argument: Ending1, Ending2 or
         // Ending3.
         Play.Click(ending.selectEnding.transform.Find(choice).gameObject);
+    }
+
+    [Fact]
+    public void AtLevel39WithOneCreatureMissingTheNavigatorStaysAwayAndNeitherEndingCanBeReplayed()
+    {
+        Sandbox.Run(() =>
+        {
+            Play.Returning();
+            UserInfo info = UserInfoService.GetUserInfo();
+            info.Level = 39;
+            UserInfoService.SaveUserInfo(info, false);
+            UserTsukumonCrud caught = CRUDFactory.GetCRUDByType<UserTsukumonCrud>();
+            // Creature 39 is the one left out, and no souvenir is unlocked either.
+            for (int id = 1; id < 39; id++)
+            {
+                caught.Insert(new UserTsukumon(id) { HuntedTimes = 1 }, false);
+            }
+            Play.GoTo(Scene.RoomMain);
+            Assert.False(RoomManager.Instance.endingNavi.activeSelf);
+            UISetting settings = Settings();
+            Assert.False(settings.btnEnding.isEnabled);
+            Assert.False(settings.btnSouEnding.isEnabled);
+            Assert.Empty(EnginePlayer.Exceptions);
+        });
     }
 
     [Fact]
